PhyUpdateEvent is harder to read than its job warrants. The payload layout is spelled out twice in the constructor, once for the connection handle and again by stepping the offset along, with a comment needed to reconcile the two. The three properties carry hand-written backing storage that does nothing, and the event text is assembled through separator checks that can never fail. Tidy this up so that the layout is stated once and the rest says only what it means. Parsed values, property accessibility, exceptions and the event text must stay exactly as they are.

The class takes a short payload and turns it into a status, a handle and two PHY values. The work is small, but the code around it is not. Three things get in the way: the constructor describes the payload layout in two different styles, the properties are written out in full around private fields, and GetEventInfo tests a condition whose answer is already known. None of these gives a wrong result today. The cost is to whoever has to check the parser against the event definition or add a field to it.

The constructor is the part that matters most. The base call reads the handle at offset + 1, a fixed position from the start of the event. The body then walks: it takes the status from data[offset++], adds 2 to step over the handle, and reads the two PHY bytes with further increments. The distance to the TX byte is therefore never written down; I have to add one and two to arrive at 3. The existing comment is there only to explain why the walk skips bytes that something else has already consumed.

I want the positions named once and used by both the base call and the body. Private constants do that: status at 0, handle at 1, TX PHY at 3, RX PHY at 4. A constant may be used in a constructor initializer, so the handle read can share the same description as the other reads. The comment about skipping then has nothing left to explain and would be false if it stayed, so it gives way to a short one beside the constants saying that the handle takes two bytes.

The alternative is to keep the running offset and drop only the final, unused increment. That is a smaller change, but it leaves the real awkwardness in place, because the base call runs before the body and cannot take part in the walk. Fixed positions suit a payload whose fields all have fixed sizes. Introducing a reader object would be far too much for five bytes.

Take the bytes 00 40 00 02 01 with offset 0. Under the present lines the handle comes from index 1, giving 0x0040 or 64; the status comes from index 0; the offset becomes 1, then 3, so TX is read from index 3 as 2 and RX from index 4 as 1. Under the new lines the indexes are 0 + 1, 0 + 0, 0 + 3 and 0 + 4, which are the same four reads. If the event starts at offset 2 instead, both versions read the status at 2, the handle at 3, TX at 5 and RX at 6.

Failure order deserves the same care. The handle is still read first, in the base call, then status, TX and RX in that order. A buffer that ends right after the handle still gets through the status and fails on the TX index, with the same kind of exception from the array access. A byte that ToPhy refuses still reaches it as the same argument at the same moment, so whatever it throws is unaffected. The length parameter is not consulted in the body now, and I am leaving that alone, since checking it would change which inputs are accepted.

The properties are simple storage. Status has a public getter and a private setter, while TxPhy and RxPhy are publicly settable, and no accessor does anything beyond reading or assigning its field. Automatic properties express exactly that. I keep each accessor's visibility, including the public setters on the PHY properties: narrowing them might be tempting, but other code may assign them. The fields are private, so ordinary callers cannot depend on their names.

GetEventInfo appends the connection handle text first and only then asks whether the builder is non-empty. By that point it always holds at least the literal "Connection Handle:", so all three checks succeed every time and the separator is always written. A single format string with four placeholders says this directly. Formatting still goes through the current culture and the arguments are evaluated in the same order. With the builder gone, the System.Text import has no purpose here and goes too.

For the example bytes, assuming the base class hands back the handle it was given, the present code produces "Connection Handle:64, Status:", then the status name, then ", TX Phy:" and ", RX Phy:" with their values. The new format string contains the same labels, the same colons without a following space, and the same comma and space between parts. Someone may be searching logs for this text, so I am treating it as fixed down to the character.

A test should pin the results, not the structure. One case should parse a payload with different TX and RX values at a non-zero offset, because equal values or a zero offset would hide swapped or absolute positions. It should assert the handle, status and both PHYs. A second should compare the complete event text, probably through whatever public member of the base class exposes it, and a third should confirm that a buffer missing its last byte still throws.

@@ -5,7 +5,6 @@
  * construction.
  */
 using System;
-using System.Text;
 using Talralor.Bluetooth.Core.Gap;
 using Talralor.Bluetooth.Core.Hci;
 using Talralor.DotNETLibrary.Utility;
@@ -14,29 +13,18 @@
 {
     public class PhyUpdateEvent : ConnectionEvent
     {
-        HciErrorCode mStatus;
-        public HciErrorCode Status
-        {
-            get { return this.mStatus; }
-            private set
-            {
-                mStatus = value;
-            }
-        }
+        // Byte positions relative to the start of the event structure. The connection handle
+        // takes two bytes, every other field takes one.
+        const int StatusOffset = 0;
+        const int HandleOffset = 1;
+        const int TxPhyOffset = 3;
+        const int RxPhyOffset = 4;
 
-        Phy mTxPhy;
-        public Phy TxPhy
-        {
-            get { return this.mTxPhy; }
-            set { this.mTxPhy = value; }
-        }
+        public HciErrorCode Status { get; private set; }
 
-        Phy mRxPhy;
-        public Phy RxPhy
-        {
-            get { return this.mRxPhy; }
-            set { this.mRxPhy = value; }
-        }
+        public Phy TxPhy { get; set; }
+
+        public Phy RxPhy { get; set; }
 
         /// <summary>
         /// Creates a new instance of the PhyUpdateEvent class.
@@ -45,14 +33,11 @@
         /// <param name="offset">The data offset of the event structure</param>
         /// <param name="length">The length of the event structure</param>
         internal PhyUpdateEvent(byte[] data, int offset, int length)
-            : base(BleEventId.PhyUpdate, BufferAccess.ReadUInt16LittleEndian(data, offset + 1))
+            : base(BleEventId.PhyUpdate, BufferAccess.ReadUInt16LittleEndian(data, offset + HandleOffset))
         {
-            // The base call has already read the handle at offset + 1, so here the status is taken
-            // from offset and the handle's two bytes are skipped.
-            Status = (HciErrorCode)data[offset++];
-            offset += 2;
-            TxPhy = ToPhy(data[offset++]);
-            RxPhy = ToPhy(data[offset++]);
+            Status = (HciErrorCode)data[offset + StatusOffset];
+            TxPhy = ToPhy(data[offset + TxPhyOffset]);
+            RxPhy = ToPhy(data[offset + RxPhyOffset]);
         }
 
         /// <summary>
@@ -76,15 +61,8 @@
 
         protected override string GetEventInfo()
         {
-            var sb = new StringBuilder();
-            sb.AppendFormat("Connection Handle:{0}", ConnectionHandle);
-            if (sb.Length > 0) sb.Append(", ");
-            sb.AppendFormat("Status:{0}", Status);
-            if (sb.Length > 0) sb.Append(", ");
-            sb.AppendFormat("TX Phy:{0}", TxPhy);
-            if (sb.Length > 0) sb.Append(", ");
-            sb.AppendFormat("RX Phy:{0}", RxPhy);
-            return sb.ToString();
+            return string.Format("Connection Handle:{0}, Status:{1}, TX Phy:{2}, RX Phy:{3}",
+                ConnectionHandle, Status, TxPhy, RxPhy);
         }
     }
 }
